The registration page's region, district, municipality and locality lists always come back whole, whatever place the user has already chosen. A user who has picked a municipality is still offered every locality in the catalogue, and can easily end up with a combination that has no colonies. The page's data access should also be able to return each of the four lists narrowed to the places chosen above it: regions by country and state, and so on down to localities by municipality. The full lists, the colonies and the source check must keep their cursor numbers and results.

The header comment sets out the mismatch. The colonies of a locality are fetched by six location keys, while the regions, districts, municipalities and localities come from H00AP3 to H00AP6 with no parameters at all. So the last step of choosing an address is strict about the whole chain of places, and the four steps before it ignore the chain. The page has no cursor it could run to ask for the localities of one municipality.

The SQL bears this out. H00AP5 selects CveMunicipio and NombreMunicipio from XIMUNICIPIOS with nothing but an ORDER BY, and H00AP6 does the same on XILOCALIDADES. The keys are short: the parameter list for the colonies gives the municipality three characters and the locality four. Keys that short, used together as a set of six, suggest that a locality key means something only under its municipality, and probably repeats across the catalogue.

Suppose XILOCALIDADES holds a locality "0001" named "Centro" under municipality "004" and another "0001" named "San Pedro" under municipality "007". Today cursor 4 returns both rows whatever the user has chosen, so the list carries two entries with the same key. If the user is in municipality "007" and picks "Centro", the page gets "0001", which under "007" is San Pedro. With keys that do not repeat, the same full list instead lets the user choose a locality that belongs elsewhere, and the colony query then finds nothing.

What I want is a narrowed counterpart for each list. Regions take country and state, districts add the region, municipalities add the district and localities add the municipality. For the rows above, cursor 9 run with "MEX", "009", "001", "002" and "007" returns only "0001", "San Pedro", provided that row sits under those same upper keys, and "Centro" no longer appears.

The tempting shortcut is to put the WHERE clauses straight onto H00AP3 to H00AP6. I decide against it because the page constructs its DataStoreProvider with this class and selects cursors by position, and it presumably runs positions 1 to 4 without parameters today. A query that suddenly expects keys would break those calls. The full lists also still have a use, for instance before any country or state has been picked.

So the narrowed lists become cursors 6 to 9, named H00AP8 to H00AP11, placed after H00AP7. Appending matters: the number a caller passes is the position in def, so inserting each one next to its full counterpart would shift the source check away from 5 and silently hand callers the wrong query. At the end, every existing number keeps its query, its parameters and its buffers.

Another option is to filter through XICOLONIAS with a subquery, offering only the keys that some colony uses. That goes wrong exactly where keys repeat: matching on the locality key alone would bring "Centro" back next to "San Pedro". Filtering each catalogue on its own parent columns is the direct expression of the need. It relies on the catalogues carrying CvePais, CveEntidadFederativa and the rest under the same names as the colony keys. The composite key makes that very likely, but I have to check it against the schema before the page uses these cursors.

The selected columns stay the same as in the full lists, key first and name second, so the rows can be read the same way. In getResults, cursors 6 and 7 join the region and district case, where the name is a fixed hundred-character string, and cursors 8 and 9 join the municipality and locality case, where both columns are variable length. Sharing the cases keeps a narrowed list from being read differently from its full one.

The parameters need care because binding is positional. Each new definition declares its keys from the country downwards, with the lengths the colony cursor already uses, and setParameters binds them in the same order. Every key at these levels is three characters wide; the four-character locality key is never a filter here, since localities are what the last list returns. I give each cursor its own parameter array, because sharing the six-key array would declare parameters that a query neither mentions nor receives.

An empty key deserves a thought. If the page runs cursor 9 with a blank municipality, the query compares against the blank and normally finds no rows. I leave it that way instead of treating blank as "any", because a half-filled chain would then mix places from different parents again. A caller that wants everything still has the unfiltered cursor for that level.

The page has to change before users notice anything: it needs two one-element string buffers for each new cursor and must run the narrowed cursor whenever a parent selection changes. Until then it keeps showing the full lists. The provider probably touches only the buffers of the cursor being read, so four extra definitions should not disturb a page that never runs them, but that is worth confirming by opening the page as it stands.

Several comments would become false and have to move with the code: the header's account of the queries, the class summary that speaks of two cursors with parameters, the note that indices 0 to 5 are read from def, and the note that the empty parameter array serves the four list cursors. The remark in the summary that 0 is H00AP2 and 5 is H00AP7 stays correct, so I keep it and add the meaning of 6 to 9 beside it.

A test should pin the numbering first: getCursors returns ten entries and position 5 is still the source check. Then, with a recording IFieldSetter, setParameters for cursors 6, 7, 8 and 9 should set two, three, four and five values in country-first order, while cursors 1 to 4 still set none. Against a small database with the two "0001" localities above, cursor 4 should return both and cursor 9 only the one under the municipality asked for, with names in order when a municipality has several localities.

@@ -1,7 +1,9 @@
 // The cursors of the new person's registration page (calque.registronuevapersona), which no piece
 // holds: the colonies of one locality (H00AP2, by the six location keys the page hands it), the
-// regions, districts, municipalities and localities its lists offer (H00AP3-H00AP6, no parameters)
-// and the source it registers in (H00AP7, by its key, read for its first row). Written from the
+// regions, districts, municipalities and localities its lists offer (H00AP3-H00AP6, no parameters),
+// the source it registers in (H00AP7, by its key, read for its first row) and the same four lists
+// narrowed to the places chosen above them (H00AP8-H00AP11, by the location keys from the country
+// down to the level just above the one listed). Written from the
 // page's buffers and calls, on the location catalogues and sources of the schema.
 using System;
 using System.Data;
@@ -14,7 +16,9 @@
    /// Backs the page's data access with a table of cursors. getCursors builds the static
    /// definitions on first use and wraps each one, in order, in a ForEachCursor, so the number a
    /// caller passes to setParameters and getResults is the position in def (0 is H00AP2, 5 is
-   /// H00AP7). setParameters binds keys only for the two cursors that take parameters. getResults
+   /// H00AP7). Positions 6 to 9 (H00AP8 to H00AP11) are the lists of positions 1 to 4 narrowed to
+   /// their parent places; they come last so that the earlier numbers stay as callers know them.
+   /// setParameters binds keys only for the cursors that take parameters (0 and 5 to 9). getResults
    /// copies the current row into the caller's one-element string buffers, one buffer per selected
    /// column.
    /// </summary>
@@ -22,7 +26,7 @@
    {
       public ICursor[] getCursors( )
       {
-         // This must run before the array below is built, since def starts null and indices 0 to 5
+         // This must run before the array below is built, since def starts null and indices 0 to 9
          // are read from it.
          cursorDefinitions();
          return new Cursor[] {
@@ -32,6 +36,10 @@
          ,new ForEachCursor(def[3])
          ,new ForEachCursor(def[4])
          ,new ForEachCursor(def[5])
+         ,new ForEachCursor(def[6])
+         ,new ForEachCursor(def[7])
+         ,new ForEachCursor(def[8])
+         ,new ForEachCursor(def[9])
        };
     }
 
@@ -55,7 +63,32 @@
              new Object[] {"@AV20CveMunicipio",SqlDbType.NVarChar,3,0} ,
              new Object[] {"@AV21CveLocalidad",SqlDbType.NVarChar,4,0}
           } ;
-          // Shared by the four list cursors, which take no parameters.
+          // Keys of the narrowed lists, from the country down to the parent of the level listed:
+          // regions, districts, municipalities and localities, each with one key more than the
+          // one before it. Names and lengths are those of the colony keys above.
+          Object[] prmH00AP8 = new Object[] {
+             new Object[] {"@AV16CvePais",SqlDbType.NVarChar,3,0} ,
+             new Object[] {"@AV17CveEntidadFederativa",SqlDbType.NVarChar,3,0}
+          } ;
+          Object[] prmH00AP9 = new Object[] {
+             new Object[] {"@AV16CvePais",SqlDbType.NVarChar,3,0} ,
+             new Object[] {"@AV17CveEntidadFederativa",SqlDbType.NVarChar,3,0} ,
+             new Object[] {"@AV18CveRegion",SqlDbType.NVarChar,3,0}
+          } ;
+          Object[] prmH00AP10 = new Object[] {
+             new Object[] {"@AV16CvePais",SqlDbType.NVarChar,3,0} ,
+             new Object[] {"@AV17CveEntidadFederativa",SqlDbType.NVarChar,3,0} ,
+             new Object[] {"@AV18CveRegion",SqlDbType.NVarChar,3,0} ,
+             new Object[] {"@AV19CveDistrito",SqlDbType.NVarChar,3,0}
+          } ;
+          Object[] prmH00AP11 = new Object[] {
+             new Object[] {"@AV16CvePais",SqlDbType.NVarChar,3,0} ,
+             new Object[] {"@AV17CveEntidadFederativa",SqlDbType.NVarChar,3,0} ,
+             new Object[] {"@AV18CveRegion",SqlDbType.NVarChar,3,0} ,
+             new Object[] {"@AV19CveDistrito",SqlDbType.NVarChar,3,0} ,
+             new Object[] {"@AV20CveMunicipio",SqlDbType.NVarChar,3,0}
+          } ;
+          // Shared by the four full list cursors, which take no parameters.
           Object[] prmNone = new Object[] {
           } ;
           Object[] prmH00AP7 = new Object[] {
@@ -70,6 +103,11 @@
              ,new CursorDef("H00AP5", "SELECT [CveMunicipio], [NombreMunicipio] FROM [XIMUNICIPIOS] ORDER BY [NombreMunicipio] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmNone,0, GxCacheFrequency.OFF ,true,false )
              ,new CursorDef("H00AP6", "SELECT [CveLocalidad], [NombreLocalidad] FROM [XILOCALIDADES] ORDER BY [NombreLocalidad] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmNone,0, GxCacheFrequency.OFF ,true,false )
              ,new CursorDef("H00AP7", "SELECT TOP 1 [CveFteMT] FROM [XI000003] WHERE [CveFteMT] = @CveFteMT ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00AP7,1, GxCacheFrequency.OFF ,true,true )
+             // The lists of H00AP3 to H00AP6 again, same columns and order, for one parent place.
+             ,new CursorDef("H00AP8", "SELECT [CveRegion], [NombreRegion] FROM [XIREGIONES] WHERE [CvePais] = @AV16CvePais and [CveEntidadFederativa] = @AV17CveEntidadFederativa ORDER BY [NombreRegion] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00AP8,0, GxCacheFrequency.OFF ,true,false )
+             ,new CursorDef("H00AP9", "SELECT [CveDistrito], [NombreDistrito] FROM [XIDISTRITOS] WHERE [CvePais] = @AV16CvePais and [CveEntidadFederativa] = @AV17CveEntidadFederativa and [CveRegion] = @AV18CveRegion ORDER BY [NombreDistrito] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00AP9,0, GxCacheFrequency.OFF ,true,false )
+             ,new CursorDef("H00AP10", "SELECT [CveMunicipio], [NombreMunicipio] FROM [XIMUNICIPIOS] WHERE [CvePais] = @AV16CvePais and [CveEntidadFederativa] = @AV17CveEntidadFederativa and [CveRegion] = @AV18CveRegion and [CveDistrito] = @AV19CveDistrito ORDER BY [NombreMunicipio] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00AP10,0, GxCacheFrequency.OFF ,true,false )
+             ,new CursorDef("H00AP11", "SELECT [CveLocalidad], [NombreLocalidad] FROM [XILOCALIDADES] WHERE [CvePais] = @AV16CvePais and [CveEntidadFederativa] = @AV17CveEntidadFederativa and [CveRegion] = @AV18CveRegion and [CveDistrito] = @AV19CveDistrito and [CveMunicipio] = @AV20CveMunicipio ORDER BY [NombreLocalidad] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00AP11,0, GxCacheFrequency.OFF ,true,false )
           };
        }
     }
@@ -91,12 +129,16 @@
              // hundred-character name.
              case 1 :
              case 2 :
+             case 6 :
+             case 7 :
                 ((string[]) buf[0])[0] = rslt.getVarchar(1);
                 ((string[]) buf[1])[0] = rslt.getString(2, 100);
                 return;
              // Municipalities and localities read both columns as variable length.
              case 3 :
              case 4 :
+             case 8 :
+             case 9 :
                 ((string[]) buf[0])[0] = rslt.getVarchar(1);
                 ((string[]) buf[1])[0] = rslt.getVarchar(2);
                 return;
@@ -128,6 +170,33 @@
                 // Binds the key that is compared with CveFteMT.
                 stmt.SetParameter(1, (string)parms[0]);
                 return;
+             // The narrowed lists take their parent keys in WHERE-clause order, starting with
+             // CvePais and CveEntidadFederativa.
+             case 6 :
+                stmt.SetParameter(1, (string)parms[0]);
+                stmt.SetParameter(2, (string)parms[1]);
+                return;
+             // Districts add CveRegion.
+             case 7 :
+                stmt.SetParameter(1, (string)parms[0]);
+                stmt.SetParameter(2, (string)parms[1]);
+                stmt.SetParameter(3, (string)parms[2]);
+                return;
+             // Municipalities add CveDistrito.
+             case 8 :
+                stmt.SetParameter(1, (string)parms[0]);
+                stmt.SetParameter(2, (string)parms[1]);
+                stmt.SetParameter(3, (string)parms[2]);
+                stmt.SetParameter(4, (string)parms[3]);
+                return;
+             // Localities add CveMunicipio.
+             case 9 :
+                stmt.SetParameter(1, (string)parms[0]);
+                stmt.SetParameter(2, (string)parms[1]);
+                stmt.SetParameter(3, (string)parms[2]);
+                stmt.SetParameter(4, (string)parms[3]);
+                stmt.SetParameter(5, (string)parms[4]);
+                return;
        }
     }
 
